When an amount cannot be put into Russian words, the failure says almost nothing about why. A malformed or oversized digit group, a place list that is too short, an empty thousands word or an empty number string all surface as generic parsing, index or substring errors. Whoever reads such an error cannot tell which group or which place was at fault. These failures should state in plain terms what was wrong and, for large units, quote the group and its place. Exception types should stay as they are, and amounts that translate today must give the same words.

The Russian translator relies on library calls to reject bad input. GetLargeUnit parses hundredsValue with int.Parse, then reads place[count], and GetHundreds takes the first character with Substring(0, 1). Each of these does fail on bad data, so nothing is silently accepted at those points. The weakness is in what the failure says: the messages come from the framework and talk about input strings, indexes and lengths, never about a digit group or a place word.

Take hundredsValue "12a" with count 2. Under the present lines int.Parse throws a FormatException whose text is about the format of an input string and gives no hint that this was the group at place 2. With the new lines the caller still gets a FormatException, but it says that the amount cannot be translated to Russian words because "12a" at place 2 is not a whole number. The framework's exception is kept as the inner one, so the original stack detail is not lost.

A group too large for an int behaves differently today from what the comment above the parse suggests. That comment mentions only FormatException, while a value such as "99999999999" makes int.Parse throw OverflowException. I want both cases covered, each rethrown as its own type with the group and place in the text. The comment goes, and the method's documentation lists both exceptions instead.

The place lookup is the second weak point. If place is a List with five entries and count is 5, place[count] raises an ArgumentOutOfRangeException about an index, with no mention of the amount. I compare count with place.Count first and throw the same type, naming count, carrying its value, and stating the group, the place and how many words are defined. This is probably the failure a very large amount would run into, so the number of defined words is the useful fact to print. The parse still comes before the lookup, so when both are wrong the bad value is reported first, as now.

The third case sits in the branch for count 2. Once the value 1 has returned, the code cuts the last letter off the place word with Substring(0, newPlace.Length - 1). If that word is empty, as could happen with a blank translation, the length becomes -1 and the error is about a negative substring length. For the group "5" and an empty word, the new check throws ArgumentOutOfRangeException for place and says that the place word for "5" at place 2 is empty. The value 1 with an empty word does not fail today, because it returns the word, the separator and the result without cutting anything. I leave that alone by putting the check after that return.

That same branch parses hundredsValue a second time just to compare it with 1, although dividend already holds the number. If I left it, there would be two parse sites and only one with a helpful message. The second could never actually fail after the first has succeeded, but comparing dividend is clearer and leaves one place that turns the text into a number.

In GetHundreds an empty strNum makes Substring(0, 1) throw ArgumentOutOfRangeException about its own length argument. I test for the empty string first and throw the same type with strNum as the parameter name and a message that says the number string is empty. I do not judge which character comes first: rejecting more input would change results, not just messages, and that is a separate decision.

I considered int.TryParse, which would avoid the catch blocks. It folds malformed, oversized and null input into one false, so I would have to work out again which exception to raise to keep the types stable. Catching FormatException and OverflowException separately keeps that distinction for free, and a null group still produces the ArgumentNullException that int.Parse throws by itself. I also considered a dedicated exception type, but any handler that catches the present types would then stop matching, which is too high a price for better wording.

The parse and the lookup each go into a small private static method. That keeps GetLargeUnit readable, since its body is about word endings and the message building would drown that out. Nothing about the overridden signatures changes.

Tests should pin the exception type and check that the message contains the offending group and place: "12a" and "99999999999" at count 2, a list with exactly count entries, and an empty word at count 2 with "5". One more should pass an empty string to GetHundreds. As the methods are protected, a small derived test class probably has to expose them. On the good side, "1" at count 2 should still give the bare place word, the separator and the incoming result, and a list with count + 1 entries should pass the bound check.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Warehouse.Business.CurrencyTranslation
@@ -20,8 +21,14 @@
 		/// </summary>
 		/// <param name="strNum">A number string.</param>
 		/// <returns>A string value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="strNum"/> is empty.</exception>
 		protected override string GetHundreds(string strNum)
 		{
+			if (strNum.Length == 0)
+			{
+				throw new ArgumentOutOfRangeException("strNum", "Cannot translate hundreds to Russian words: the number string is empty.");
+			}
+
 			string strHundreds = strNum.Substring(0, 1);
 
 			switch (strHundreds)
@@ -61,6 +68,11 @@
 		/// <param name="count">A count of place.</param>
 		/// <param name="result">An incoming result string.</param>
 		/// <returns>A string value.</returns>
+		/// <exception cref="FormatException"><paramref name="hundredsValue"/> is not a whole number.</exception>
+		/// <exception cref="OverflowException"><paramref name="hundredsValue"/> does not fit an <see cref="int"/>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="place"/> has no entry for <paramref name="count"/>, or the word whose ending must change is empty.
+		/// </exception>
 		protected override string GetLargeUnit(string hundreds, string hundredsValue, IList<string> place, int count, string result)
 		{
 			// Places below 2 keep the base wording. From here on, count indexes place, so place
@@ -70,16 +82,22 @@
 				return base.GetLargeUnit(hundreds, hundredsValue, place, count, result);
 			}
 
-			// hundredsValue must parse as an int, or FormatException is thrown.
-			int dividend = int.Parse(hundredsValue);
-			string newPlace = place[count];
+			// The value is parsed before the place word is looked up, so a bad value is reported first.
+			int dividend = ParseHundredsValue(hundredsValue, count);
+			string newPlace = GetPlaceWord(place, count, hundredsValue);
 
 			if (count == 2)
 			{
 				// A value of exactly 1 returns the bare place word with no hundreds text.
-				if (int.Parse(hundredsValue) == 1)
+				if (dividend == 1)
 				{
 					return newPlace + GetSeparator() + result;
+				}
+
+				// The last letter is cut off below, so the word must have one.
+				if (newPlace.Length == 0)
+				{
+					throw new ArgumentOutOfRangeException("place", string.Format("Cannot translate the amount to Russian words: the place word for \"{0}\" at place {1} is empty.", hundredsValue, count));
 				}
 
 				newPlace = dividend == 1 ? newPlace : newPlace.Substring(0, newPlace.Length - 1) + "и";
@@ -118,5 +136,44 @@
 
 			return hundreds + newPlace + "ов" + GetSeparator() + result;
 		}
+
+		/// <summary>
+		/// Parses a group of digits, reporting the group and its place if it cannot be read.
+		/// </summary>
+		/// <param name="hundredsValue">A string value with hundreds.</param>
+		/// <param name="count">A count of place.</param>
+		/// <returns>The numeric value of the group.</returns>
+		private static int ParseHundredsValue(string hundredsValue, int count)
+		{
+			try
+			{
+				return int.Parse(hundredsValue);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Cannot translate the amount to Russian words: \"{0}\" at place {1} is not a whole number.", hundredsValue, count), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Cannot translate the amount to Russian words: \"{0}\" at place {1} is too large or too small.", hundredsValue, count), ex);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves a place word, reporting the group and its place if there is no such word.
+		/// </summary>
+		/// <param name="place">A place text.</param>
+		/// <param name="count">A count of place.</param>
+		/// <param name="hundredsValue">A string value with hundreds.</param>
+		/// <returns>A string value.</returns>
+		private static string GetPlaceWord(IList<string> place, int count, string hundredsValue)
+		{
+			if (count >= place.Count)
+			{
+				throw new ArgumentOutOfRangeException("count", count, string.Format("Cannot translate the amount to Russian words: there is no place word for \"{0}\" at place {1}, the number of defined words is {2}.", hundredsValue, count, place.Count));
+			}
+
+			return place[count];
+		}
 	}
 }
